LiveApplication keeps its connection manager under two separate protected fields. Connecting, transferring and task calls use one of them, while Dispose cleans up the other, so a derived class that replaces only one ends up using a manager that is never disposed. There are also two Dispose entry points that do the same thing.

An application should have exactly one manager from setup to disposal. Both inherited names must stay readable and assignable and always mean the same manager, including while it is still being initialised. The public members keep their signatures, and disposing through IDisposable works as before.

The class stores the same thing twice. FinalConstruct creates a manager, puts it in ConnectionManager, initialises it, subscribes to its notifications, and then copies the reference into m_defaultConnectionManager. From then on the two fields are independent. Nothing keeps them equal except that nobody has assigned either of them since.

The split matters because the two fields serve different members. Disconnect, the Connect overloads, Download, Upload and the three task calls go through DefaultConnectionManager, which returns m_defaultConnectionManager. Dispose looks at ConnectionManager instead. So the object that does the work and the object that gets cleaned up are the same only by convention, and both fields are protected, which leaves any derived class free to break that convention.

Take a derived class that calls FinalConstruct, which gives manager A, and then assigns manager B to ConnectionManager. Under the present lines Connect() still connects A and returns A, while Dispose disposes B. A stays connected and is never disposed by this class. With a single reference, Connect() works on B and returns B, and Dispose disposes B. A then belongs to whoever swapped it out, which is the only reasonable owner once it has been replaced.

The ordinary case gives the same outcome either way. With a list of two identities and no reassignment, FinalConstruct yields one manager A, Connect() calls A with InitialSynchronizationMode.None and ConnectionUpdateMode.Manual and returns A, and Dispose reaches A. Before FinalConstruct has run the manager is null: Dispose skips it because the type test on null fails, and Connect() throws a NullReferenceException. Both of those stay as they are.

I keep ConnectionManager as the stored field, since FinalConstruct and Dispose already use it. m_defaultConnectionManager becomes a protected property that reads and writes that field. Deleting the name would be tidier, but it is part of what derived classes inherit, so some of them probably use it. With a getter and a setter, ordinary reads and assignments still compile. Only passing it by ref would stop compiling, and a derived class built separately needs a rebuild, because a field access and a property access are different things in the compiled form.

The other direction would be to leave both fields and make Dispose clean up each of them when they differ. That needs an extra comparison and still leaves open which manager is the real one. It also treats the symptom and keeps the duplicated state. One stored reference removes the question altogether.

With one field there is no reason for the class to reach its own manager by several names. I let the forwarding members use ConnectionManager directly, in the same way as setup and disposal. DefaultConnectionManager stays public with the same type, because the quick edit form sets its Type, hands it to a cancel dialog and keeps a reference to it. It returns the shared field, so that form receives the same object it gets today.

There is one small difference in timing. Today m_defaultConnectionManager is filled only after Initialize and the event subscription have finished, so anything that reads DefaultConnectionManager from inside Initialize gets null. With one reference it gets the manager being initialised, which ConnectionManager already exposes at that moment. I think that is the better answer, and the requirement covers it, but it still has to be checked that the manager's Initialize does not treat a null default as a signal. If Initialize throws, DefaultConnectionManager will likewise hold the half-prepared manager, just as ConnectionManager does now.

Notifications deserve a thought as well. FinalConstruct subscribes to the manager it creates and to no other. A derived class that assigns its own manager later has to subscribe to it to get notifications forwarded, and that is already true today. What differs is that, after assigning ConnectionManager alone, the public calls now go to the new manager, so such a class would notice the missing subscription sooner. I do not want to move the subscription into a setter, because that would add behaviour instead of removing duplication.

Disposal has its own duplicate. The explicit IDisposable.Dispose does nothing but call the public Dispose. LiveApplication names IDisposable in its own base list, so the compiler maps the interface method to the class's public Dispose even though that method is declared with new and hides the base one. The forwarder can go, and a call through an IDisposable variable still lands in the same method. It is important that IDisposable stays in the base list: without it the interface call could fall back to the base implementation and skip the manager. Inside Dispose I also replace the type test followed by a second cast with one cast and a null check, which gives the same result for a null manager, a disposable one and one that is not disposable.

Serialization is unaffected. Both fields carry NonSerialized, so neither reference is written out today, and a property has no storage of its own. The remaining field keeps the attribute, and a deserialized copy still holds null until FinalConstruct runs. The comments need care, because the one on the fields speaks of them together and the one on FinalConstruct says that the calls go through DefaultConnectionManager, which stops being the case inside the class.

A test should use a small derived class with a stub manager that records calls and implements IDisposable. Assigning the stub through either protected name should make it visible through the other and through DefaultConnectionManager. Connect, Download and a task call should then reach the stub, and each Connect overload should return it. Disposing once through the class and once through an IDisposable variable, on separate instances, should each dispose the stub exactly once. A last case should dispose an application whose manager was never set and expect the manager step to be skipped quietly.

@@ -21,16 +21,27 @@
 		#region Protected fields
 
 		/// <summary>
-		/// These fields are not serialized, so a deserialized copy holds nulls here until
-		/// FinalConstruct runs.
+		/// The one connection manager of this application, used from setup to Dispose.
+		/// It is not serialized, so a deserialized copy holds null here until FinalConstruct runs.
 		/// </summary>
 		[NonSerialized()]
 		protected ILiveConnectionManager ConnectionManager;
-		[NonSerialized()]
-		protected ILiveConnectionManager m_defaultConnectionManager;
+		/// <summary>
+		/// The list given to FinalConstruct. It is not serialized either.
+		/// </summary>
 		[NonSerialized()]
 		protected List<AgentIdentity> m_Identities;
 		#endregion
+
+		/// <summary>
+		/// Another name for ConnectionManager, kept for derived classes. It has no storage of
+		/// its own, so an assignment through either name applies to both.
+		/// </summary>
+		protected ILiveConnectionManager m_defaultConnectionManager
+		{
+			get { return ConnectionManager; }
+			set { ConnectionManager = value; }
+		}
 
 		public LiveApplication()
 		{
@@ -38,7 +49,7 @@
 
 		/// <summary>
 		/// Must run before any Connect, Disconnect, Download, Upload or task call, since those all
-		/// go through DefaultConnectionManager. ids must not be null.
+		/// go through ConnectionManager. ids must not be null.
 		/// </summary>
 		protected void FinalConstruct(List<AgentIdentity> ids)
 		{
@@ -46,21 +57,22 @@
 			ConnectionManager = new ConnectionManager(ids.ToArray(), this);
 			ConnectionManager.Initialize(this);
 			ConnectionManager.ConnectionStateNotification += new onConnectionStateNotificationDelegate(ConnectionManager_ConnectionStateNotification);
-			m_defaultConnectionManager = ConnectionManager;
 			m_Identities = ids;
 		}
 
 
 		/// <summary>
 		/// Frees the macro context first, then disposes the manager if it implements IDisposable.
-		/// This hides the base Dispose.
+		/// This hides the base Dispose. Calls through IDisposable come here too, because this
+		/// class lists the interface itself.
 		/// </summary>
 		public new void Dispose()
 		{
 			base.Dispose();
 
-			if (ConnectionManager is IDisposable)
-				(ConnectionManager as IDisposable).Dispose();
+			IDisposable disposableManager = ConnectionManager as IDisposable;
+			if (disposableManager != null)
+				disposableManager.Dispose();
 		}
 
 		/// <summary>
@@ -86,47 +98,50 @@
 
 		public void Disconnect()
 		{
-			DefaultConnectionManager.Disconnect();
+			ConnectionManager.Disconnect();
 		}
 
 		public ILiveConnectionManager Connect(InitialSynchronizationMode initialSyncMode, ConnectionUpdateMode updateMode)
 		{
-			DefaultConnectionManager.Connect(initialSyncMode, updateMode);
-			return DefaultConnectionManager;
+			ConnectionManager.Connect(initialSyncMode, updateMode);
+			return ConnectionManager;
 		}
 
 		public ILiveConnectionManager Connect(string server, InitialSynchronizationMode initialSyncMode, ConnectionUpdateMode updateMode)
 		{
-			DefaultConnectionManager.Connect(server, initialSyncMode, updateMode);
-			return DefaultConnectionManager;
+			ConnectionManager.Connect(server, initialSyncMode, updateMode);
+			return ConnectionManager;
 		}
 
 		public ILiveConnectionManager Connect(string server, InitialSynchronizationMode initialSyncMode, ConnectionUpdateMode updateMode, string connectionString)
 		{
-			DefaultConnectionManager.Connect(server, initialSyncMode, updateMode, connectionString);
-			return DefaultConnectionManager;
+			ConnectionManager.Connect(server, initialSyncMode, updateMode, connectionString);
+			return ConnectionManager;
 		}
 
 		public void Download(string branchName)
 		{
-			DefaultConnectionManager.Download(branchName);
+			ConnectionManager.Download(branchName);
 		}
 
 		public void Upload(string branchName)
 		{
-			DefaultConnectionManager.Upload(branchName);
+			ConnectionManager.Upload(branchName);
 		}
 
 		/// <summary>
-		/// Task calls pass straight to the default manager.
+		/// Task calls pass straight to the connection manager.
 		/// </summary>
-		public ValroTro.Aom.Tasks.ExecutingTaskContext CancelTask(string taskGuid){return DefaultConnectionManager.CancelTask(taskGuid);}
-		public ValroTro.Aom.Tasks.TaskMonitor ScheduleTask(AomObjectBase task){return DefaultConnectionManager.ScheduleTask(task);}
-		public ValroTro.Aom.Tasks.ExecutingTaskContext QueryTask(string taskGuid){return DefaultConnectionManager.QueryTask(taskGuid);}
+		public ValroTro.Aom.Tasks.ExecutingTaskContext CancelTask(string taskGuid){return ConnectionManager.CancelTask(taskGuid);}
+		public ValroTro.Aom.Tasks.TaskMonitor ScheduleTask(AomObjectBase task){return ConnectionManager.ScheduleTask(task);}
+		public ValroTro.Aom.Tasks.ExecutingTaskContext QueryTask(string taskGuid){return ConnectionManager.QueryTask(taskGuid);}
 
+		/// <summary>
+		/// Public access to the manager that derived classes reach as ConnectionManager.
+		/// </summary>
 		public ILiveConnectionManager DefaultConnectionManager
 		{
-			get { return m_defaultConnectionManager; }
+			get { return ConnectionManager; }
 		}
 		#endregion
 
@@ -159,18 +174,5 @@
 				return false;
 			}
 		}
-
-
-		#region IDisposable Members
-
-		/// <summary>
-		/// The interface call goes to LiveApplication's Dispose, not to the base one.
-		/// </summary>
-		void IDisposable.Dispose()
-		{
-			this.Dispose();
-		}
-
-		#endregion
 	}
 }
